Joining a round while the battle server is still starting can leave the player stuck. The request is repeated every five seconds without end, the lobby is told nothing, and a repeat that cannot be sent is lost silently. A repeat left over from an earlier join also still fires after the player has asked again.

Make this wait end. Repeat the player's own request a limited number of times, about a minute in all, then report failure the usual way. Only the latest join may be repeated, and none once a round notice arrives. The lobby should be able to show the wait and give it up.

The trouble sits in the branch for result code 3390118, the reply the server gives while the battle server is starting. That branch logs a line, schedules ReqJoinGameUseLastReqInfo after timeWaitRelayStart, which is 5 seconds, and returns without raising any delegate. The reply to the repeat comes back through the same handler, so a server that stays in this state produces a new request every five seconds for as long as the timer lives. The present comment there says as much. Nothing counts the tries and nothing tells the lobby that a wait is under way.

A second gap is in the repeat itself. ReqJoinGameUseLastReqInfo puts the return value of InnerSend into bResult and never looks at it. ReqJoinGame at least hands that value back to whoever called it, but a repeat is started by a timer and has no caller. If the send fails at that moment, no reply comes to schedule another try, and the join simply vanishes from the player's point of view.

The third gap is that a scheduled repeat belongs to no particular join. It reads iCurrentHeroID and xGamePlayMode when it fires. Suppose the player joins with hero 3, gets 3390118, and asks again with hero 7 two seconds later. ReqJoinGame stores 7 and sends it. Three seconds after that the old timer fires, reads 7 and sends a second join for hero 7, even if the first one has already been accepted. The server may well refuse the duplicate, and that refusal would reach the lobby as a failed join while the player is in fact queued.

All three gaps share one cause: the model has no notion of a join in progress. So I give it one. A small private class, JoinAttempt, holds the mode, the role ID, the number of repeats so far, whether its timer is running and whether the player has given up. The field joinAttempt points at the latest one. ReqJoinGame creates a fresh attempt each time, and the timer calls back on the attempt object it was started for, so RetryJoin can compare that object with joinAttempt and drop out when they differ. In the example above, the timer for hero 3 fires, finds the hero 7 attempt in place and sends nothing.

I consider a plain counter beside the existing method, which would be shorter. It bounds the loop but does not tell an old timer from a new one, and two overlapping timers would each eat into the same count. Cancelling the timer is the other obvious route, but the model only ever uses VPTimer.In with a delay and a method, and I prefer not to lean on more of that class than is already in use here. Letting a stale timer fire and be ignored needs nothing new from it.

For the limit I take 12 repeats, kept next to timeWaitRelayStart as iMaxRelayStartRetry. With a server that always answers 3390118, the present code sends forever. Under the new lines the first reply sets the count to 1, the twelfth sets it to 12, and the thirteenth finds 12 >= 12 and is no longer held back. That is 13 requests and 60 seconds of waiting, plus the time the replies take. A server that becomes ready during the wait is still joined without the player doing anything, which is what the repeat exists for.

When the tries run out, I want the lobby to receive a normal failure and not a new kind of signal. OnJoinRoundResult therefore asks WaitForServerStart first and returns if the reply is being waited out. Otherwise it ends the attempt and goes on through the ordinary handling. With the dedicated 3390118 branch gone, that code ends in the last branch, which reports the code followed by the server text through onJoinRoundReqResult. The lobby should need no new handling for it, since a failed join with a code and a text is something it already has to cope with.

The attempt is always cleared before a delegate that reports the outcome of a join is called. This matters if the lobby reacts to a failure by joining again at once: ReqJoinGame would install a new attempt inside the callback, and clearing afterwards would wipe it out. The same care applies after a failed send. InnerSend might report the failure through the reply handler as well as return false, so RetryJoin reports only when its attempt is still the current one. If the handler has already answered, the attempt is gone and the player is not told twice. Whether InnerSend could ever return false and call the handler some time later still has to be checked.

Replies carry nothing I use to match them to a request, so two joins in flight need thought. If both replies say the server is starting, the second finds bTimerRunning set and is swallowed, which keeps one timer per attempt. If a starting reply arrives when no attempt is left, there is nothing to repeat, so WaitForServerStart returns false and the reply is reported as a failure. Silence there would recreate the very problem I am fixing.

The round notice also has to settle the matter. OnNofityRealJoinRound does not touch a pending repeat today, so a timer could send a join after the player has been told that the round begins or that it failed. Ending the attempt at the top of that method covers both outcomes. The hero for a repeat now comes from the attempt and not from GameStateCenter, which means nothing that writes iCurrentHeroID in the meantime can change what the player asked for. ReqJoinGame still stores the hero and mode there, because other code probably reads them.

For the lobby I add a delegate, onJoinRoundWaitServer, raised with the current repeat, the maximum and the delay, plus IsWaitingServerStart. The property stays true from the first starting reply until the join is settled, including the short spells when a repeat is on its way, so a waiting panel bound to it does not flicker. The delegate is null-checked like the others, so the lobby control keeps working unchanged until someone wires it up.

Giving up is CancelJoinWait, and it has two cases. While the timer is running the next repeat has not been sent yet, so the attempt is dropped, the method returns true and no failure is raised. When a request is already on its way I cannot take it back, and the server may accept it. Pretending it was cancelled would leave the player queued without knowing. So the method returns false and marks the attempt: a success or an ordinary failure is reported as usual, and another starting reply becomes a failure and not a further wait.

The join message itself stays as it is. Both present methods build the same request with the same switch, and both set iPlayMode to 1 in every branch; SendJoinRequest takes over that construction for the first send and the repeats, under the same message ID. ReqJoinGame keeps its signature and still returns what InnerSend returns. The lobby control calls it without using the result, so a first send that fails is as quiet there as it is now. I leave that alone, since changing it would alter every join and not only the waiting ones.

A test should drive OnJoinRoundResult with a controllable timer and a fake send. It should pin down that thirteen starting replies give twelve waits numbered 1 to 12 and exactly one failure; that a success on the third reply gives one success and no later send; that a second ReqJoinGame silences the first timer; that a repeat whose send returns false gives one failure; that a round notice during the wait stops the repeat; and that CancelJoinWait behaves as described both with the timer running and with a request on its way.

@@ -1,7 +1,9 @@
 /*
  * Talks to the frontier server for the lobby and reports outcomes to LobbyControl through its
- * delegate fields. A join request stores the hero and mode in GameStateCenter so a retry can
- * rebuild it. The start-of-round broadcast writes the round, seat, relay token, relay hosts,
+ * delegate fields. A join request stores the hero and mode in GameStateCenter and is remembered
+ * here until it is answered, so that it can be repeated a limited number of times while the
+ * battle server is still starting.
+ * The start-of-round broadcast writes the round, seat, relay token, relay hosts,
  * config values and the player's own hero back into GameStateCenter before signalling success.
  * Initial must run before any request so the replies and broadcasts have handlers.
  */
@@ -27,6 +29,12 @@
 
     public delegate void OnRealJoinRoundNotify(bool bSucceed, string strError);
 
+    /// <summary>
+    /// Raised each time a join has to wait because the battle server is still starting. iRetry
+    /// runs from 1 to iMaxRetry, and fWaitSeconds is the time until the request is repeated.
+    /// </summary>
+    public delegate void OnJoinRoundWaitServer(int iRetry, int iMaxRetry, float fWaitSeconds);
+
     public delegate void OnServerIsGoingToClose();
 
     public delegate void OnNotifyRoundOver();
@@ -38,7 +46,55 @@
     public OnRealJoinRoundNotify onRealJoinRoundNotify;
     public OnServerIsGoingToClose onServerIsGoingToClose;
     public OnNotifyRoundOver onNotifyRoundOver;
+    public OnJoinRoundWaitServer onJoinRoundWaitServer;
     float timeWaitRelayStart = 5; //需要等待战斗服务器开启的时间
+    int iMaxRelayStartRetry = 12; //战斗服务器启动期间最多重试的次数
+    #endregion
+
+    #region JOIN WAITING
+    const int RESULT_RELAY_STARTING = 3390118; //战斗服务器初始化中
+
+    /// <summary>
+    /// One join asked for by the player, together with the repeats made on its behalf. The retry
+    /// timer calls back on this object, so a timer left over from an earlier join can be told
+    /// apart from the one that belongs to the current join.
+    /// </summary>
+    class JoinAttempt
+    {
+        public readonly GameStateCenter.XGAMEPLAYMODE enumMode;
+        public readonly int iRoleID;
+        public int iRetryCount;
+        public bool bTimerRunning;
+        public bool bGivenUp;
+
+        readonly LobbyModel model;
+
+        public JoinAttempt(LobbyModel model, GameStateCenter.XGAMEPLAYMODE enumMode, int iRoleID)
+        {
+            this.model = model;
+            this.enumMode = enumMode;
+            this.iRoleID = iRoleID;
+        }
+
+        public void OnTimer()
+        {
+            model.RetryJoin(this);
+        }
+    }
+
+    /// <summary>
+    /// The latest join that has not been answered yet, or null.
+    /// </summary>
+    JoinAttempt joinAttempt;
+
+    /// <summary>
+    /// True from the first server-starting reply until the join is settled, including the moments
+    /// when a repeated request is on its way.
+    /// </summary>
+    public bool IsWaitingServerStart
+    {
+        get { return joinAttempt != null && joinAttempt.iRetryCount > 0; }
+    }
     #endregion
 
     /// <summary>
@@ -55,17 +111,34 @@
     }
 
     /// <summary>
-    /// Hero and mode are stored before sending so ReqJoinGameUseLastReqInfo can repeat the same
-    /// request; both switch branches set iPlayMode to 1, and the result is InnerSend's return
-    /// value.
+    /// Starts a new join and forgets any earlier one that is still waiting for the battle server.
+    /// Hero and mode are stored in GameStateCenter before sending, and the result is InnerSend's
+    /// return value.
     /// </summary>
     public bool ReqJoinGame(GameStateCenter.XGAMEPLAYMODE enumMode, int iRoleID)
     {
         Log.Debug("ReqJoinGame:" + iRoleID);
         GameStateCenter.Instance.iCurrentHeroID = iRoleID;
         GameStateCenter.Instance.xGamePlayMode = enumMode;
+        // Set before sending, so that a reply always finds the join it may have to repeat.
+        JoinAttempt attempt = new JoinAttempt(this, enumMode, iRoleID);
+        joinAttempt = attempt;
+        bool bSent = SendJoinRequest(attempt);
+        if (!bSent && joinAttempt == attempt)
+        {
+            EndJoinAttempt();
+        }
+        return bSent;
+
+    }
+
+    /// <summary>
+    /// 首次请求和重试共用的发送; both switch branches set iPlayMode to 1.
+    /// </summary>
+    bool SendJoinRequest(JoinAttempt attempt)
+    {
         CReqJoinRoundXGame req = new CReqJoinRoundXGame();
-        switch (enumMode)
+        switch (attempt.enumMode)
         {
             case GameStateCenter.XGAMEPLAYMODE.enumPLAY_MODE_ALL:
                 req.iPlayMode = 1;//代表三对三，节点服务器的区分
@@ -74,33 +147,92 @@
                 req.iPlayMode = 1;
                 break;
         }
-        req.iRoleID = iRoleID;
+        req.iRoleID = attempt.iRoleID;
         return InnerSend(MessageID.MSGID_XGAME_REQ_JOIN_ROUND, req);
-
-    }
-
-    /// <summary>
-    /// 等待战斗服务器响应时重试,需要记忆战斗服务器重试的场景
-    /// </summary>
-    private void ReqJoinGameUseLastReqInfo()
-    {
-        // Everything is rebuilt from GameStateCenter, so this repeats whatever hero and mode the
-        // last ReqJoinGame stored.
-        int iRoleID = GameStateCenter.Instance.iCurrentHeroID;
-        Log.Debug("ReqJoinGameUseLastReqInfo:" + iRoleID);
-        GameStateCenter.XGAMEPLAYMODE enumMode = GameStateCenter.Instance.xGamePlayMode;
-        CReqJoinRoundXGame req = new CReqJoinRoundXGame();
-        switch (enumMode)
-        {
-            case GameStateCenter.XGAMEPLAYMODE.enumPLAY_MODE_ALL:
-                req.iPlayMode = 1;//代表三对三，节点服务器的区分
-                break;
-            default:
-                req.iPlayMode = 1;
-                break;
-        }
-        req.iRoleID = iRoleID;
-        bool bResult = InnerSend(MessageID.MSGID_XGAME_REQ_JOIN_ROUND, req);
+    }
+
+    /// <summary>
+    /// 等待战斗服务器启动后重试. Returns false when the current join may not be repeated any more,
+    /// and the server-starting reply then has to be reported as a failure.
+    /// </summary>
+    bool WaitForServerStart()
+    {
+        JoinAttempt attempt = joinAttempt;
+        if (attempt == null)
+        {
+            return false;
+        }
+        if (attempt.bTimerRunning)
+        {
+            // A late reply to a replaced request; the running timer already covers this join.
+            return true;
+        }
+        if (attempt.bGivenUp || attempt.iRetryCount >= iMaxRelayStartRetry)
+        {
+            Log.Debug("服务器仍在启动，不再重试，已重试次数:" + attempt.iRetryCount);
+            return false;
+        }
+        attempt.iRetryCount++;
+        attempt.bTimerRunning = true;
+        Log.Debug("因为是服务器正在启动，" + timeWaitRelayStart + "s后重试");
+        VPTimer.In(timeWaitRelayStart, attempt.OnTimer);
+        if (onJoinRoundWaitServer != null)
+        {
+            onJoinRoundWaitServer(attempt.iRetryCount, iMaxRelayStartRetry, timeWaitRelayStart);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Called by the timer of one join. Does nothing if that join has been answered, cancelled or
+    /// replaced in the meantime.
+    /// </summary>
+    void RetryJoin(JoinAttempt attempt)
+    {
+        if (attempt != joinAttempt)
+        {
+            return;
+        }
+        attempt.bTimerRunning = false;
+        Log.Debug("RetryJoin:" + attempt.iRoleID + " " + attempt.iRetryCount + "/" + iMaxRelayStartRetry);
+        // No caller sees this send fail, so the failure goes out through the delegate, unless the
+        // reply handler has already settled the join.
+        if (!SendJoinRequest(attempt) && attempt == joinAttempt)
+        {
+            EndJoinAttempt();
+            if (onJoinRoundReqResult != null)
+            {
+                onJoinRoundReqResult(false, "重新发送加入请求失败");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives up waiting for the battle server. Returns true if the wait was dropped, in which case
+    /// no failure is raised for it. Returns false if there is no join or its request is already on
+    /// its way; that answer is still reported, but no further retry follows it.
+    /// </summary>
+    public bool CancelJoinWait()
+    {
+        if (joinAttempt == null)
+        {
+            return false;
+        }
+        if (joinAttempt.bTimerRunning)
+        {
+            EndJoinAttempt();
+            return true;
+        }
+        joinAttempt.bGivenUp = true;
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the current join; a timer still running for it is ignored when it fires.
+    /// </summary>
+    void EndJoinAttempt()
+    {
+        joinAttempt = null;
 
     }
 
@@ -118,13 +250,23 @@
 
     /// <summary>
     /// Transport failures pass the result name and error text up. On a delivered reply, iResultID 0
-    /// means success. The server-starting code only schedules a retry, so the control gets no
-    /// answer yet and its queue state and timeout do not start. The maintenance codes report
+    /// means success. The server-starting code is held back while retries remain, so the control
+    /// gets onJoinRoundWaitServer but no answer yet, and its queue state and timeout do not start;
+    /// with no retry left it is reported like any other code. The maintenance codes report
     /// failure and then raise onServerIsGoingToClose, and any other code reports failure with the
     /// code and the server text.
     /// </summary>
     public void OnJoinRoundResult(ProtocalResult result, string strError, CRspJoinRoundXGame msgParam)
 	{
+        if (result == ProtocalResult.Protocal_Succeed && msgParam.iResultID == RESULT_RELAY_STARTING
+            && WaitForServerStart())
+        {
+            return;
+        }
+        // Every other answer settles the join. It is cleared before the delegates run, so a join
+        // started from inside one of them is kept.
+        EndJoinAttempt();
+
         if (result != ProtocalResult.Protocal_Succeed)
         {
             Log.Debug("[OnJoinRoundResult]" + result.ToString() + ":" + strError);
@@ -142,13 +284,8 @@
                      onJoinRoundReqResult(true, string.Empty);
                  }   
             }
-            else if (msgParam.iResultID == 3390118)//战斗服务器初始化中,5S后继续
-            {
-                Log.Debug("因为是服务器正在启动，5s后重试");
-                // The retry's reply returns through this same handler, so a server that stays in
-                // this state causes a new retry every timeWaitRelayStart seconds.
-                VPTimer.In(timeWaitRelayStart ,ReqJoinGameUseLastReqInfo);
-            }
+            // RESULT_RELAY_STARTING gets here only when it is no longer waited out, and then ends
+            // in the last branch, which reports the code and the server text.
             else if (msgParam.iResultID == 3390113 || msgParam.iResultID == 3390119 )
             {
                 //3390113 节点服维护中    3390119 节点服维护中
@@ -175,6 +312,9 @@
     //人满了，通知我走了
     public void OnNofityRealJoinRound(CRspEnterRoundXGame msgParam)
     {
+        // Either outcome settles the join, so a retry still waiting must not send another one.
+        EndJoinAttempt();
+
         // A nonzero iResultID reports failure and leaves GameStateCenter untouched.
         if (msgParam.iResultID != 0)
         {
